Deserializing Proto51403018 silently puts a null into item_list when a decoded entry is null or not a ProtoItem, so the fault only shows later, far from its cause. Deserialize should fail with an error naming the entry and what was found, and still release the good items normally.

Deserialize takes the decoded list out of the slot and copies it into item_list with an as-cast. The cast never fails loudly: an entry of another type becomes null, and an entry that is already null passes straight through. Nothing is reported, and the caller gets a list with a hole in it. The class comment says reset disposes the items the list owns, so a hole probably surfaces as a NullReferenceException there or in whatever code reads the items, with no hint that the decoded data was wrong.

I want the failure raised where the bad entry is first seen. Skipping such entries quietly would avoid the null but lose data without a trace, which is no better. A direct cast would throw for a wrong type, yet it would accept null and would not say which entry was at fault. FormatException fits malformed message content and comes from System. The text gives the message name, the index, and either "null" or the full type name of the entry.

The timing of the throw matters because item_list owns what it holds. If I throw inside the loop, the good items after the bad one never reach item_list and the next reset cannot dispose them. So I go through the whole list, add every real ProtoItem, remember only the first bad entry, clear the decoded list, and throw last. The slot is already null by then, as on the normal path.

Take a decoded list of a ProtoItem, a null and a ProtoItem. At present item_list ends with three entries, the middle one null, and Deserialize returns normally. With the change item_list holds the two real items and the call throws "Proto51403018: item_list[1] is null, expected ProtoItem". With a string in the middle, the text says System.String instead of null. A list of only ProtoItem entries gives the same result as today, and so do an empty list and a null slot. Tests should pin the index, both wordings, and that the good items after the bad one are kept. Callers that read messages now have to expect this exception, so the class comment should mention it.

@@ -1,8 +1,9 @@
 /*
  * Carries pack_type and pack_size as int32 values in slots 0 and 1, and a list of ProtoItem in
  * slot 2. The list is shared by reference with its slot: reset disposes owned items and clears the
- * list, and Serialize binds the slot to it. Deserialize appends the decoded items and empties the
- * slot. Dispose hands the message to ProtoFactory's pool.
+ * list, and Serialize binds the slot to it. Deserialize appends the decoded ProtoItem entries,
+ * empties the slot, and then throws FormatException if any entry was null or of another type.
+ * Dispose hands the message to ProtoFactory's pool.
  */
 using System;
 using System.Collections;
@@ -92,14 +93,26 @@
             list = field.object_value as IList;
             field.object_value = null;
 
-            // A null slot leaves item_list empty from reset. Each entry goes in through an
-            // as-cast, so an entry of another type becomes null.
+            // A null slot leaves item_list empty from reset. The first entry that is not a ProtoItem
+            // is reported after the loop, so that item_list already owns all the good items and the
+            // next reset disposes them.
             if (list != null)
             {
+                string error = null;
                 for (int i = 0; i < list.Count; i++)
-                    item_list.Add(list[i] as ProtoItem);
+                {
+                    ProtoItem item = list[i] as ProtoItem;
+                    if (item != null)
+                        item_list.Add(item);
+                    else if (error == null)
+                        error = string.Format("Proto51403018: item_list[{0}] is {1}, expected ProtoItem",
+                            i, list[i] == null ? "null" : list[i].GetType().FullName);
+                }
 
                 list.Clear();
+
+                if (error != null)
+                    throw new FormatException(error);
             }
         }
     }
